When the invoice dialogue is opened for a known head number, it only displays the invoice. To get paper, the user still has to find the print button on the viewer's toolbar, even when the caller's whole reason for opening it was to print. Callers should be able to ask, before showing the form, for the print dialogue to open by itself once that invoice has been drawn. It should happen only for the invoice opened at start-up, never for one that could not be read, and never for invoices the user looks up afterwards. Existing callers that do not ask should see no change.

Today the dialogue has two entry points. Load parses strArgHeadNumber, fills the number box and calls ShowInvoice. The Show button maps a typed transaction number to a head number through CheckInvoice and then calls ShowInvoice. ShowInvoice reads the invoice, sets the report path and the four data sources, and calls rptInvoice.RefreshReport. Nothing in the form ever prints. Printing is left to the viewer's toolbar, as the class summary says. A caller that opens the form with a head number (the program's start-up passes Arg[0] this way) gets a preview and then needs one more manual step.

I want an opt-in public field, blnArgPrintOnLoad. It follows the prefix style of strArgHeadNumber and is read in the same place, Load. It has to be public and settable before Show, exactly like the head number, so the property-initialiser style the tests already use keeps working. The default is false, so a dialogue built with only strArgHeadNumber = "1" behaves exactly as it does now.

The main difficulty is timing. RefreshReport does not draw synchronously. Processing of a local report runs in the background, and the viewer raises RenderingComplete when it is done. Calling rptInvoice.PrintDialog straight after ShowInvoice in Load would run before the form is even visible and before the report exists. So I subscribe to RenderingComplete in the constructor next to the Load subscription, and use a private blnPrintPending flag to carry the request from Load to that handler. I set the flag before calling ShowInvoice, so that even an unusually early completion would find it set.

That handler will see more than the first rendering. Page navigation, zoom changes, a later Show click and possibly printing itself can all end in another completed rendering. The flag therefore has to be one-shot. The handler returns at once when it is not set, and clears it before doing anything else. Clearing it before PrintDialog matters because printing renders the report again. If the flag were still set, a second completion could pop the dialogue a second time.

ShowInvoice needs to report whether it drew anything. At present it returns quietly from the catch after showing "The invoice can not be read: " plus the message, so Load cannot tell success from failure. I make it return bool: false from that catch, before the report path or data sources are touched, and true after RefreshReport. Load clears the pending flag when it gets false. The Show button ignores the result, as it did before, so its messages and behaviour are unchanged. The method is private, so no caller outside the class is affected by the signature.

A subtler case is the user acting before the first rendering finishes. If they type another number and press Show while the start-up invoice is still being processed, the next RenderingComplete would belong to the typed invoice, and the form would offer to print something the caller never asked for. So the Show click clears blnPrintPending right before its own ShowInvoice call. I put it there rather than at the top of the handler on purpose. A click with a blank box, or a number CheckInvoice maps to 0, leaves the start-up invoice on screen, and its pending print should still happen.

Rendering can also fail. RenderingCompleteEventArgs carries an Exception for that case, for example when the report file next to the program does not match the data sources. Opening a print dialogue over a failed report makes no sense, so the handler shows "The invoice can not be printed: " plus the message, mirroring the wording of the existing read-failure message, and stops. The flag is already cleared at that point, so the message cannot repeat.

Two examples. With strArgHeadNumber "1" and blnArgPrintOnLoad true, the form currently opens showing invoice 1, and the user must press the toolbar's print button. Under the new lines, once the viewer finishes drawing, the standard print dialogue opens by itself, once, and the form stays open afterwards. With strArgHeadNumber "3", where the read is expected to fail with a format error, both now and afterwards the user sees "The invoice can not be read: …" and an empty viewer. Under the new lines ShowInvoice returns false, the pending flag is dropped, and no print dialogue follows.

I considered adding a Print button to the top panel instead. It would duplicate the toolbar and still need a click, so it does not help a caller that already knows it wants paper. I also considered closing the form after printing. That is a separate decision some callers might not want, and the caller can close the form itself, so I leave it out. The file header, which describes the form's behaviour, gets a sentence about the new option, and the new field gets its own summary. The existing statement that strArgHeadNumber is read only in Load stays true.

For tests, the existing dialogue test should keep passing untouched, because the new field defaults to false. A new case should check that a head that fails to read never leaves a print pending, and that pressing Show before the first rendering completes cancels the automatic print. Actually raising the print dialogue is interactive, so the flag's lifecycle is the practical thing to pin down, rather than the dialogue itself.

@@ -3,7 +3,8 @@
  * as four named data sources. If strArgHeadNumber is set before showing, Load fills the number box
  * with that head's transaction number and shows the invoice. Otherwise the user types a
  * transaction number, and Show maps it to a head number through InvoicePrinting.CheckInvoice. Both
- * paths end in ShowInvoice, which reads the invoice and reloads the viewer.
+ * paths end in ShowInvoice, which reads the invoice and reloads the viewer. When blnArgPrintOnLoad
+ * is also set, the print dialogue opens by itself once the invoice from Load has been drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         /// number opens the form empty.
         /// </summary>
         public string strArgHeadNumber;
+
+        /// <summary>
+        /// When true, and strArgHeadNumber opens an invoice, the print dialogue opens by itself as
+        /// soon as the viewer has drawn that invoice. Like strArgHeadNumber it is read only in
+        /// Load, so it must be set before the form is shown. Invoices shown later with the Show
+        /// button are never printed by themselves.
+        /// </summary>
+        public bool blnArgPrintOnLoad;
+
+        // Set in Load and cleared by the first finished rendering, so the print dialogue opens at
+        // most once.
+        private bool blnPrintPending;
 
         private InvoicePrinting objInvPrint = new InvoicePrinting();
         private TextBox txtInvoiceNumber = new TextBox { Left = 110, Top = 8, Width = 120 };
@@ -49,6 +62,7 @@
             Text = "Print Invoice";
             ClientSize = new System.Drawing.Size(800, 600);
             Load += PrintInvoiceDialogue_Load;
+            rptInvoice.RenderingComplete += rptInvoice_RenderingComplete;
         }
 
         private void PrintInvoiceDialogue_Load(object sender, EventArgs e)
@@ -57,7 +71,13 @@
             if (long.TryParse(strArgHeadNumber, out lngHeadNumber))
             {
                 txtInvoiceNumber.Text = objInvPrint.GetTransNumber(lngHeadNumber).ToString();
-                ShowInvoice(lngHeadNumber);
+                // RefreshReport draws in the background, so printing waits for RenderingComplete
+                // rather than following ShowInvoice directly.
+                blnPrintPending = blnArgPrintOnLoad;
+                if (!ShowInvoice(lngHeadNumber))
+                {
+                    blnPrintPending = false;
+                }
             }
         }
 
@@ -78,10 +98,16 @@
                 MessageBox.Show("Invoice " + lngInvoiceNumber + " not found");
                 return;
             }
+            // This invoice replaces the one from Load, which must then not be printed by itself
+            // when its rendering has not finished yet.
+            blnPrintPending = false;
             ShowInvoice(lngHeadNumber);
         }
 
-        private void ShowInvoice(long lngHeadNumber)
+        /// <summary>
+        /// Returns false when the invoice can not be read, in which case the viewer is not reloaded.
+        /// </summary>
+        private bool ShowInvoice(long lngHeadNumber)
         {
             InvoiceDocument objInvDoc;
             // A read failure, such as the format error the tests expect for head 3, is reported
@@ -93,7 +119,7 @@
             catch (Exception exErr)
             {
                 MessageBox.Show("The invoice can not be read: " + exErr.Message);
-                return;
+                return false;
             }
 
             // The report file is looked up next to the running program, not in the working
@@ -107,6 +133,24 @@
             rptInvoice.LocalReport.DataSources.Add(new ReportDataSource("InvoiceDetails", objInvDoc.Details));
             rptInvoice.LocalReport.DataSources.Add(new ReportDataSource("GSTDetails", objInvDoc.TaxGroup));
             rptInvoice.RefreshReport();
+            return true;
+        }
+
+        private void rptInvoice_RenderingComplete(object sender, RenderingCompleteEventArgs e)
+        {
+            if (!blnPrintPending)
+            {
+                return;
+            }
+            // Cleared before printing, because printing renders the report again and the dialogue
+            // must not open a second time.
+            blnPrintPending = false;
+            if (e.Exception != null)
+            {
+                MessageBox.Show("The invoice can not be printed: " + e.Exception.Message);
+                return;
+            }
+            rptInvoice.PrintDialog();
         }
     }
 }
